When the orb stealer cannot start or cannot find anything to chase, nothing says why. A missing Player or corner object only gives a bare null error in Awake. Entries already sitting in the corner list quietly change the loop. When no free orb exists, the stealer just freezes. The console should name the missing object, flag a pre-filled corner list, and report once when it has no target and again when it finds one.

Awake looks up "Player" and "Corner1" to "Corner4" with GameObject.Find and reads .transform on each result straight away. If any of those objects is missing or renamed, Unity reports a NullReferenceException in Awake and nothing says which name failed. Working that out means checking five names by hand. The comment above the corner lookups also warns that the corners are appended to setPoints, so entries already there from the inspector are what the 0 to 3 index walks. If that happens, the stealer loops between the wrong points and nothing in the console hints at the cause.

The second gap is in FindClosestObjectWithTag. When every Orb-tagged object is captured or picked up, closestObject stays null. FixedUpdate then zeroes the velocity and searches again on every physics step. From the outside, the stealer simply stops moving. The same thing happens after OrbDropped clears closestObject.

For Awake I want a small finder that calls GameObject.Find, logs an error naming the missing object (with the stealer as context), and returns the result unchanged. Awake still fails the way it does today, because .transform is still read on the result. I do not want to start skipping missing corners. A shorter setPoints list would only move the failure to an index error in FixedUpdate, and it would change behaviour the task does not ask to change. Before the corners are appended, a warning fires if setPoints.Count is already above zero, and it reports that count.

For the search, logging every time it comes up empty would print one line per physics step while the stealer waits. Instead, a flag records that the "no free orb" warning has been given. The warning prints once, and it includes how many objects carry the Orb tag, so "none exist" can be told apart from "all are taken". When the search later finds a candidate with the flag set, one info line names the orb and its distance, and the flag is cleared so a later drought is reported again. This check sits at the end of FindClosestObjectWithTag rather than in FixedUpdate, so the call from OnEnable is covered too. The field is declared beside the other fields, and the finder goes just before Awake.

Take a scene with three orbs, all captured. Today the stealer freezes in silence. With the change, the console shows one warning that there is no free orb among 3 objects tagged Orb, and nothing more until an orb is freed. Then a single line names that orb. With Corner3 missing, today there is an unexplained null error. With the change, an error saying 'Corner3' was not found comes first, followed by the same null error.

Movement, retargeting and the DropIt and OrbDropped pairing stay as they are. The flag is not reset in OnDisable. A pooled stealer that was disabled while waiting therefore stays quiet on its next empty search, but it does log the recovery line once it finds an orb. A test could enable a stealer with every orb captured, step physics several times, and expect exactly one warning. It could then free an orb and expect one info line.

@@ -25,17 +25,32 @@
     [SerializeField] float speed;
     [SerializeField] float hasOrbSpeed;
     [SerializeField] float aliveTime = 10;
+    // Set once the search has reported that no free orb exists, so the warning is not repeated
+    // every physics step; cleared when an orb turns up again.
+    private bool hasLoggedNoFreeOrb = false;
+
+    // Logs which scene object is missing before the caller reads its transform, so a missing
+    // player or corner is named in the console instead of showing only a bare null error.
+    private GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogError(name + ": required scene object '" + objectName + "' was not found.", this);
+        return found;
+    }
 
     void Awake()
     {
 
         // Corners are appended, so whatever already sits in the first four slots of setPoints is
         // what the 0 to 3 corner index walks.
-        player = GameObject.Find("Player").transform;
-        setPoints.Add(GameObject.Find("Corner1").transform);
-        setPoints.Add(GameObject.Find("Corner2").transform);
-        setPoints.Add(GameObject.Find("Corner3").transform);
-        setPoints.Add(GameObject.Find("Corner4").transform);
+        if (setPoints.Count > 0)
+            Debug.LogWarning(name + ": setPoints already holds " + setPoints.Count + " entries before the corners are appended; the corner loop walks indices 0 to 3 of this list.", this);
+        player = FindRequired("Player").transform;
+        setPoints.Add(FindRequired("Corner1").transform);
+        setPoints.Add(FindRequired("Corner2").transform);
+        setPoints.Add(FindRequired("Corner3").transform);
+        setPoints.Add(FindRequired("Corner4").transform);
     }
     private void OnEnable()
     {
@@ -78,6 +93,20 @@
             }
         }
 
+        // Report a missing target once, and report again only after an orb has been found.
+        if (closestObject == null)
+        {
+            if (!hasLoggedNoFreeOrb)
+            {
+                Debug.LogWarning(name + ": no free orb among " + objectsWithTag.Length + " objects tagged Orb; holding still and searching again each physics step.", this);
+                hasLoggedNoFreeOrb = true;
+            }
+        }
+        else if (hasLoggedNoFreeOrb)
+        {
+            Debug.Log(name + ": found free orb " + closestObject.name + " at distance " + closestDistance + ".", this);
+            hasLoggedNoFreeOrb = false;
+        }
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
